The five update methods for taxonomies, features, plans, feature assignments and company assignments each repeat the same sequence: find the row by id, copy the form values onto it, submit, return the success text. Only the table, the id column and the mapping differ, so any change to how an update works has to be made five times and can easily be missed in one. The shared sequence should exist once, as the deletes already have it. Public signatures, the returned text, the queries sent and the behaviour for an unknown id must stay exactly as they are.

The five update methods are the same method written out five times. Each one runs a query against one table of DCDC with a condition on an id column, takes the result with SingleOrDefault, passes it with CPTM to a mapping method on clsProFunObj, calls DCDC.SubmitChanges and returns "Information Update Successfully". Nothing in the sequence depends on which table it is. What varies is the table, the id comparison and the name of the mapping method.

The repetition costs something concrete here. The only explanation of what happens to a missing row is a comment inside UpdateTaxonomy, and the other four behave the same way without saying so. If a maintainer later decides to change the success text or the way a missing row is treated, there are five bodies to keep in step, and nothing in the compiler complains when one is forgotten. The header comment already describes the deletes as going through one place, DeleteRow, so the updates are the odd ones out.

I want one private generic method, UpdateRow, that owns the sequence and takes the three varying things as arguments: the table, a match condition and a mapping action. Each public method then shrinks to a single call that states exactly what is particular to it. The public names and parameter lists stay, so the forms that probably call them have nothing to change.

The match condition has to be an expression and not a plain delegate. With a Func<T, bool>, Where would bind to the in-memory version, read the whole table and filter it on the client. With Expression<Func<T, bool>>, it binds to the queryable version and the comparison goes into the SQL, as it does now. This is the one detail in the helper that looks harmless to simplify and is not, so I put a comment beside it.

I write the lookup as table.Where(match).SingleOrDefault() and not as table.SingleOrDefault(match). The present query syntax, a where followed by a plain select of the same variable, is translated by the compiler into exactly a Where call on the table. Keeping that shape means LINQ to SQL receives the same kind of expression as today, and I do not have to argue about whether the shorter overload is handled identically by the provider.

For the mapping I use an Action<T>. Today the result of the mapper is assigned back to CO, but CO is never read after that assignment; SubmitChanges works from the rows the context tracks. So the update already depends on the mapper changing the loaded row in place, and the assignment only suggests otherwise. A lambda that calls a method with a return value converts to an Action<T> without trouble, and the discarded result makes the real dependency plain.

Another way would be to share only the tail, the submit and the return text, and leave the five queries where they are. That removes two lines from each method and leaves the lookup, which is the part with the subtle null behaviour, still repeated. Going the other way and finding the row generically by its primary key would need the mapping metadata and would hide which column is compared. Passing the condition keeps nTaxonomyID, nFeaturesID, nPlanID and nId readable in the method they belong to.

Take UpdateTaxonomy with nTaxonomyID 5 and one row with that id. Under the present lines the row with id 5 is loaded, SetPropTaxonomyMst receives CPTM and that row, the context submits, and the caller gets "Information Update Successfully". Under the new lines match compares e.nTaxonomyID with 5, the same row is loaded, the lambda hands the same two arguments to the same mapper, and the submit and the text follow in the same order.

Now take nTaxonomyID 99 with no such row. At present SingleOrDefault gives null, and null goes to the mapper with CPTM, which probably fails there with a null reference. In UpdateRow the result is null too and is passed on through map, so whatever the mapper does with it still happens at the same point, before anything is submitted. Turning this into a not-found message may be worth doing one day, but it would change what a caller sees, so I leave it out and carry the existing comment over. If two rows ever matched, SingleOrDefault would throw in both forms.

All five calls must keep using the one context held by the instance. The table argument always comes from DCDC and the helper submits on DCDC, so the loaded row is tracked by the same context that saves it. UpdateRow could be misused with a table from another context, but it is private and its only callers pass tables of DCDC. Type inference takes T from the table argument, so no call needs to spell it out.

Some comments move with the code. The summary on UpdateTaxonomy describes the tracked row and the UPDATE for changed columns, and that belongs on the helper now; the method itself only needs to say what it hands over. The header gets a sentence about UpdateRow beside the one about DeleteRow. The summaries that refer to the same load, map and submit steps remain correct. I write Expression with its full namespace in the signature, next to the equally qualified System.Data.Linq.Table, so no new using line is needed.

A test against a small database should pin each of the five methods separately, because the likely slip is a wrong column or a wrong mapper in one call. For each, I would store two rows, update one by id, and check that the chosen row has the new values, the other row is untouched and the text is "Information Update Successfully". One more case should record the outcome for an unknown id and confirm that no row changes. Looking at the generated SQL once, to see the id in its WHERE clause, settles the expression question.

@@ -2,7 +2,8 @@
  * Runs create, read, update and delete operations for taxonomies, their features, their plans, the
  * feature-to-plan assignments and the plan-to-company assignments through one LINQ to SQL data
  * context held per instance. Form objects are mapped to and from table rows by clsProFunObj in
- * each direction. Inserts and updates submit at once and return a fixed message. All deletes go
+ * each direction. Inserts and updates submit at once and return a fixed message. All updates go
+ * through UpdateRow, which loads the row, maps the form values onto it and submits. All deletes go
  * through DeleteRow, which turns a missing row or a constraint conflict into a message. List
  * queries return deferred queries that run against the same context only when enumerated.
  */
@@ -76,19 +77,14 @@
         }
 
         /// <summary>
-        /// The row is loaded into DCDC and the form values are written onto it, so SubmitChanges
-        /// sends an UPDATE for the changed columns only.
+        /// Names the table, the id to match and the mapper, and leaves the load, the mapping and the
+        /// submit to UpdateRow.
         /// </summary>
         public string UpdateTaxonomy(int nTaxonomyID, ClsCpFrmTaxonomayMaster CPTM)
         {
-            // SingleOrDefault gives null when no row has this id and throws if more than one does.
-            // No null check follows, so a null row goes to the mapper as is.
-            DbLayer.tblTaxonomyMaster CO = (from e in DCDC.tblTaxonomyMasters
-                                            where e.nTaxonomyID == nTaxonomyID
-                                            select e).SingleOrDefault();
-            CO = clsProFunObj.SetPropTaxonomyMst(CPTM, CO);
-            DCDC.SubmitChanges();
-            return "Information Update Successfully";
+            return UpdateRow(DCDC.tblTaxonomyMasters,
+                             e => e.nTaxonomyID == nTaxonomyID,
+                             CO => clsProFunObj.SetPropTaxonomyMst(CPTM, CO));
         }
 
         /// <summary>
@@ -97,12 +93,9 @@
         /// </summary>
         public string UpdateTaxonomyFeature(int nFeatureID, ClsCpFrmFeatureMst CPTM)
         {
-            DbLayer.tblTaxonomyFeatureMaster CO = (from e in DCDC.tblTaxonomyFeatureMasters
-                                                   where e.nFeaturesID == nFeatureID
-                                                   select e).SingleOrDefault();
-            CO = clsProFunObj.SetPropTaxonomyFeature(CPTM, CO);
-            DCDC.SubmitChanges();
-            return "Information Update Successfully";
+            return UpdateRow(DCDC.tblTaxonomyFeatureMasters,
+                             e => e.nFeaturesID == nFeatureID,
+                             CO => clsProFunObj.SetPropTaxonomyFeature(CPTM, CO));
         }
 
         /// <summary>
@@ -110,12 +103,9 @@
         /// </summary>
         public string UpdateTaxonomyPlan(int nPlanID, ClsCpFrmPlanMst CPTM)
         {
-            DbLayer.tblTaxonomyPlanMaster CO = (from e in DCDC.tblTaxonomyPlanMasters
-                                                where e.nPlanID == nPlanID
-                                                select e).SingleOrDefault();
-            CO = clsProFunObj.SetPropTaxonomyPlan(CPTM, CO);
-            DCDC.SubmitChanges();
-            return "Information Update Successfully";
+            return UpdateRow(DCDC.tblTaxonomyPlanMasters,
+                             e => e.nPlanID == nPlanID,
+                             CO => clsProFunObj.SetPropTaxonomyPlan(CPTM, CO));
         }
 
         /// <summary>
@@ -123,22 +113,34 @@
         /// </summary>
         public string UpdateTaxonomyAssignFeature(int nId, ClsCpFrmAssignFeature CPTM)
         {
-            DbLayer.tblTaxonomyPlanDetailMaster CO = (from e in DCDC.tblTaxonomyPlanDetailMasters
-                                                      where e.nId == nId
-                                                      select e).SingleOrDefault();
-            CO = clsProFunObj.SetPropTaxonomyAssignFeature(CPTM, CO);
-            DCDC.SubmitChanges();
-            return "Information Update Successfully";
+            return UpdateRow(DCDC.tblTaxonomyPlanDetailMasters,
+                             e => e.nId == nId,
+                             CO => clsProFunObj.SetPropTaxonomyAssignFeature(CPTM, CO));
         }
         /// <summary>
         /// Same steps, applied to a plan-to-company row looked up by nId.
         /// </summary>
         public string UpdateTaxonomyAssignCompany(int nId, ClsCpFrmAssignCompany CPTM)
         {
-            DbLayer.tblTaxonomyPlantoCompany CO = (from e in DCDC.tblTaxonomyPlantoCompanies
-                                                   where e.nId == nId
-                                                   select e).SingleOrDefault();
-            CO = clsProFunObj.SetPropTaxonomyAssignComany(CPTM, CO);
+            return UpdateRow(DCDC.tblTaxonomyPlantoCompanies,
+                             e => e.nId == nId,
+                             CO => clsProFunObj.SetPropTaxonomyAssignComany(CPTM, CO));
+        }
+        /// <summary>
+        /// The row that matches is loaded into DCDC and map writes the form values onto it, so
+        /// SubmitChanges sends an UPDATE for the changed columns only.
+        /// </summary>
+        private string UpdateRow<T>(System.Data.Linq.Table<T> table,
+                                    System.Linq.Expressions.Expression<Func<T, bool>> match,
+                                    Action<T> map) where T : class
+        {
+            // match is an expression and not a plain delegate, so the condition becomes part of the
+            // SQL. A delegate would read the whole table and filter it in memory.
+            // SingleOrDefault gives null when no row matches and throws if more than one does.
+            // No null check follows, so a null row goes to the mapper as is.
+            T CO = table.Where(match).SingleOrDefault();
+            // Only changes made to the tracked row itself are sent, so map returns nothing.
+            map(CO);
             DCDC.SubmitChanges();
             return "Information Update Successfully";
         }
